When Remove-NaSnapvaultSecSnapshotSchedule runs without a schedule name, the confirmation and -WhatIf texts read as if one schedule were meant, with a blank where its name belongs. An explicitly empty name gives the same text, although it sends a different request. Someone checking a removal cannot tell how wide it is.

The texts should say plainly whether a named schedule, an empty name or no name at all is involved. The built-in help should explain the difference and show how to preview a removal without a name. Wording for a named schedule, and the requests sent, must stay as they are.

The cmdlet has three distinct inputs for ScheduleName but only two visible outcomes. The request code tests for null: a null name is left off the API object, and anything else is assigned, including an empty string, which AllowEmptyString lets through. The confirmation code makes no such test. It puts ScheduleName straight into the format string, and String.Format renders null and an empty string identically, as nothing. So the request distinguishes cases that the text shown to the person approving it does not.

Concretely, with VolumeName svd and no ScheduleName, the present text is "Removing SnapVault secondary snapshot schedule  for volume svd." with two spaces where the name would be. With ScheduleName set to an empty string, the text is exactly the same. The first request carries only the volume, while the second carries the volume and an empty name. The comment above the call already admits that the prompt shows an empty name, so this is a known rough edge rather than a surprise.

It matters most because of the way the parameter is filled. ScheduleName binds from the pipeline by property name and is not mandatory, so an input object without such a property probably still binds its volume and quietly becomes a request without a name. For a command that deletes schedules, that is the broader case, and the only hint today is a doubled space. Somebody running with -WhatIf to catch exactly this kind of slip would most likely read past it.

I want the wording to follow the same split as the request: null, empty, named. The cleanest way is one private method, DescribeRemoval, that returns a phrase for what is being removed, with both sentences built around it. The alternative is to branch at the ShouldProcess call and write out each pair of sentences, but that makes six strings that can drift apart. Substituting a placeholder such as a bracketed word for the missing name is shorter still, but it keeps the singular "schedule" sentence and could be mistaken for an actual schedule name.

I also consider making ScheduleName mandatory, or asking a second, stronger question when it is absent. Either would stop scripts that rightly omit the name today, and the parameter is plainly meant to be optional. The attribute sets ConfirmImpact to Low, and I leave that alone for the same reason: the fault is in what the text says, not in how often it is asked. Likewise I keep accepting an empty name, since the code deliberately passes it to the controller.

For the case without a name I have to be careful about what I promise. This code shows that the request is not narrowed to a schedule; what the controller then removes is decided on its side. The phrase becomes "any SnapVault secondary snapshot schedule for volume svd (no schedule name given)", so the full text is "Removing any SnapVault secondary snapshot schedule for volume svd (no schedule name given)." That conveys the breadth and the reason for it without claiming a count of schedules. The question form reads naturally around the same phrase.

An empty name gets "SnapVault secondary snapshot schedule with an empty name for volume svd", which no longer looks like a formatting accident. A named schedule must come out character for character as now: with snapvault_secondary_schedule and svd, both the old and the new code give "Removing SnapVault secondary snapshot schedule snapvault_secondary_schedule for volume svd." The caption, "Remove SnapVault secondary snapshot schedule", stays fixed in all three cases. I test for an empty string by length rather than for whitespace, because a name made of blanks is still sent as given and should be reported as given.

The help needs to agree with the prompts. The parameter description currently says only that it is the name of the schedule to be deleted, which gives no clue about leaving it out. I extend that text and the matching HelpMessage, add a paragraph to the cmdlet description, and add an example that previews a removal for svd with -WhatIf. SupportsShouldProcess is already set on the cmdlet, so that example relies on nothing new. The comment about the blank name becomes false and has to go, and the comment by the null test should point out that the wording depends on the same distinction.

The order of operations does not move. The phrase is still built inside the try block, before ShouldProcess, and the API call still happens only when that returns true. The null test that fills the request is untouched, so the controller receives the same fields as before for each of the three inputs. The visible differences are the confirmation, preview and verbose texts for the two nameless cases, plus the help. A script that matches on the old doubled-space text would notice, but that is the very text being corrected.

A test should pin the three texts for svd: the named one against its exact present wording, and the other two against each other so that they can never collapse into one again. It should also check both sentence forms, since they share the phrase, and confirm that declining or using -WhatIf sends nothing. Finally, it is worth asserting that null leaves the schedule name unset on the request while an empty string sets it, because the wording is only honest as long as that distinction holds.

@@ -21,6 +21,14 @@
     ///     called twice, the second invokation may fail.
     /// </para>
     ///
+    /// <para type="description">
+    ///     When no schedule name is given, the request names
+    ///     only the volume and is not limited to one schedule.
+    ///     The confirmation and -WhatIf texts say so. An
+    ///     explicitly empty schedule name is a different
+    ///     request and is sent to the controller as given.
+    /// </para>
+    ///
     /// </summary>
     ///
     /// <example>
@@ -29,6 +37,14 @@
     ///   </para>
     ///   <code><c>
     ///     PS C:\>Remove-NaSnapvaultSecSnapshotSchedule -VolumeName svd -ScheduleName snapvault_secondary_schedule </c></code>
+    /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example previews a removal that is not limited to one schedule name. Nothing is removed.
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>Remove-NaSnapvaultSecSnapshotSchedule -VolumeName svd -WhatIf </c></code>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NaSnapvaultSecSnapshotSchedule", SupportsShouldProcess=true, SupportsTransactions=false, ConfirmImpact=ConfirmImpact.Low)]
     public class RemoveNaSnapvaultSecSnapshotSchedule : NaControllerCmdlet
@@ -41,9 +57,9 @@
         public string VolumeName { get; set; }
 
         /// <summary>
-        /// <para type="description">Name of the schedule to be deleted.</para>
+        /// <para type="description">Name of the schedule to be deleted. If omitted, the removal is not limited to one schedule of the volume.</para>
         /// </summary>
-        [Parameter(Position=1, ValueFromPipelineByPropertyName=true, HelpMessage="The name of the schedule to be deleted.")]
+        [Parameter(Position=1, ValueFromPipelineByPropertyName=true, HelpMessage="The name of the schedule to be deleted. If omitted, the removal is not limited to one schedule of the volume.")]
         [Alias("Schedule")]
         [AllowEmptyString()]
         public string ScheduleName { get; set; }
@@ -58,7 +74,8 @@
             SnapvaultSecondaryDeleteSnapshotSchedule apiObject = new SnapvaultSecondaryDeleteSnapshotSchedule();
             apiObject.VolumeName = VolumeName;
             // Only null is left out of the request. Because of AllowEmptyString, an explicit empty
-            // name reaches the controller.
+            // name reaches the controller. DescribeRemoval words the confirmation texts by the
+            // same distinction, so the two have to stay in step.
             if (ScheduleName != null)
             {
                 apiObject.ScheduleName = ScheduleName;
@@ -66,10 +83,11 @@
 
             try
             {
-                // When no schedule name is given, the prompt text shows an empty name in the {0}
-                // position.
-                if (ShouldProcess(String.Format("Removing SnapVault secondary snapshot schedule {0} for volume {1}.", ScheduleName, VolumeName),
-                    String.Format("Are you sure you want to remove SnapVault secondary snapshot schedule {0} for volume {1}?", ScheduleName, VolumeName),
+                // Both texts share one description, so the preview and the question always agree
+                // on what is going to be removed.
+                string removal = DescribeRemoval();
+                if (ShouldProcess(String.Format("Removing {0}.", removal),
+                    String.Format("Are you sure you want to remove {0}?", removal),
                     "Remove SnapVault secondary snapshot schedule"))
                 {
                     
@@ -85,5 +103,25 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Describe what the request covers, for use in the confirmation texts.
+        /// </summary>
+        private string DescribeRemoval()
+        {
+            // No name is sent, so the request is not limited to one schedule.
+            if (ScheduleName == null)
+            {
+                return String.Format("any SnapVault secondary snapshot schedule for volume {0} (no schedule name given)", VolumeName);
+            }
+
+            // An empty name is sent as given. Spell it out, as it would be invisible in the text.
+            if (ScheduleName.Length == 0)
+            {
+                return String.Format("SnapVault secondary snapshot schedule with an empty name for volume {0}", VolumeName);
+            }
+
+            return String.Format("SnapVault secondary snapshot schedule {0} for volume {1}", ScheduleName, VolumeName);
+        }
     }
 }
